The query that loads reservations is written out five times: for the day view, fetch by id, the full list, the search and the date range. Two of them share part of the column list, while the other three spell everything out, including the buffet total and the join to the pitch. A new column or a corrected buffet total therefore has to be repeated in several places, and one missed copy makes a single screen fail or show a different amount. Keep the common part in one place. Filters, row limits, ordering, parameters and returned values must stay exactly as they are.

There are five reads that produce a reservation, and each one builds its own SELECT. All of them ask for the same columns from SAHA_REZERVASYON under the alias Z, join SAHA under the alias S on both SAHAID and FIRMAID, and compute BUFETOPLAM with the same correlated subquery. What really differs is the row limit at the front, and the WHERE and ORDER BY at the end.

There is already a partial attempt at sharing. OrtakKolonlar holds KIRATUTAR, BUFETUTAR and the BUFETOPLAM subquery, but only the full list and the search use it. The day view, the fetch by id and the date range carry the same subquery as literal text. So the constant looks like the one home of the buffet total while three other copies sit beside it, which is worse than having no constant: someone who corrects the sum there would reasonably believe the job is finished.

The cost of a missed copy is concrete. The rows go through Oku, which reads columns by name, so a column that Oku starts to need and one query lacks probably fails only when that particular screen is opened. A changed buffet formula is quieter still: the agenda and the search would simply show different totals for the same booking.

I widen the shared text until it covers everything the five reads have in common: the full column list, the subquery, the FROM and the join. It becomes RezervasyonGovdesi and replaces OrtakKolonlar, since keeping both would leave two overlapping fragments. The constant is private, so no caller can depend on the old name. It starts at the first column, not at SELECT, because the full list needs TOP 2000 and the search needs TOP 200 between that keyword and the columns. It stops after the join, with a newline, so each method supplies its own WHERE.

I consider extending OrtakKolonlar only to the remaining three reads, which would be the smallest step. That would still leave the fifteen ordinary columns and the join repeated five times, and those are just as easy to get out of step. At the other end, a method that takes a condition, an order and a limit would hide the very parts that are worth reading in each query. A plain constant keeps the filters in view and adds no new logic. I also leave the loops that fill the lists alone; they are short, and folding them in would mix a second concern into this one.

Take the day view for 5 March 2024, with a booking that has two live item lines, 2 at 10 and 1 at 12. At present the text opens with SELECT and the columns, the subquery gives a BUFETOPLAM of 32, and the rows are limited by Z.TARIH=@TARIH, the SIL check and Z.DURUM<>3, ordered by Z.BASLANGIC. With the shared body the statement has the same columns in the same order, the same subquery and the same condition, so BUFETOPLAM is again 32 and the same bookings come back. Only line breaks and indentation inside the SQL differ, and they mean nothing to the server.

The search is the other shape worth walking through. For the text "ali" without a lower date, the statement now begins with SELECT TOP 200, runs through Z.ACIKLAMA, and picks up the remaining columns from OrtakKolonlar before its own FROM and join. Afterwards it is "SELECT TOP 200 " followed by the shared body, then the same WHERE with both LIKE comparisons and ekKosul still at its end. The cap of 200 stays, and so does the newest-first order by Z.TARIH.

The joints between the pieces are where this can go wrong. The prefix must end in a space, or TOP 200 would run into Z.REZERVASYONID. The body must end in whitespace, or Z.FIRMAID would run into WHERE; the trailing newline takes care of that, and the WHERE lines are indented as well. The aliases also become part of the agreement: every condition refers to Z, and the full list passes "Z" to TanimServis.SilKosul, so I state the aliases in the comment above the constant.

The fetch by id deserves one check of its own, because it has neither a SIL nor a DURUM condition and so can return cancelled bookings. That is precisely why no filter belongs in the shared body, not even the SIL one that most of the reads have. FIRMAID also stays in each WHERE, so every query still shows for itself that it is bound to the current firm.

Nothing changes in any signature, so the agenda, the reservation list and the summary go on calling the same methods. A useful test stores one booking with the item lines above and reads it through all five methods, expecting equal fields and a BufeToplam of 32 each time. A second one cancels the booking and expects the fetch by id to find it still, while the day view, the search and the date range leave it out.

@@ -26,11 +26,19 @@
     // Satış/iptal ortak altyapıdan: SatisServis.SatisKaydet / SatisServis.FisIptal.
     public static class HaliSahaServis
     {
-        // Rezervasyon okuma sorgularındaki kira/büfe tutarı ve büfe toplamı kolonları.
-        private const string OrtakKolonlar =
-            ", Z.KIRATUTAR, Z.BUFETUTAR,\n" +
+        // Rezervasyon okuma sorgularının ortak gövdesi: Oku'nun beklediği kolonlar, FROM ve SAHA birleşimi.
+        // Başına "SELECT " (gerekirse "SELECT TOP n "), sonuna sorgunun kendi WHERE koşulu eklenir.
+        // Takma adlar: Z = SAHA_REZERVASYON, S = SAHA. Filtre içermez; her sorgu kendi filtresini yazar.
+        private const string RezervasyonGovdesi =
+            "Z.REZERVASYONID, Z.SAHAID, S.ADI SAHAADI, S.SAATLIKUCRET, Z.ABONEUCRET,\n" +
+            "           Z.TARIH, Z.BASLANGIC, Z.BITIS,\n" +
+            "           Z.CARIID, Z.MUSTERIADI, Z.MUSTERITEL,\n" +
+            "           Z.DURUM, Z.DEPOFISID, Z.ABONEID, Z.ACIKLAMA,\n" +
+            "           Z.KIRATUTAR, Z.BUFETUTAR,\n" +
             "           ISNULL((SELECT SUM(MIKTAR*BFIYAT) FROM SAHA_REZERVASYON_SATIR\n" +
-            "                   WHERE REZERVASYONID=Z.REZERVASYONID AND ISNULL(SIL,0)=0), 0) BUFETOPLAM";
+            "                   WHERE REZERVASYONID=Z.REZERVASYONID AND ISNULL(SIL,0)=0), 0) BUFETOPLAM\n" +
+            "              FROM SAHA_REZERVASYON Z WITH (NOLOCK)\n" +
+            "              JOIN SAHA S WITH (NOLOCK) ON S.SAHAID=Z.SAHAID AND S.FIRMAID=Z.FIRMAID\n";
 
         /// <summary>
         /// Both properties read Oturum.Kullanici on each access, so every query and audit column
@@ -185,12 +193,7 @@
             // TARIH must equal the given day's date part; deleted rows and DURUM 3 rows (set by
             // RezervasyonIptal) are dropped, and rows are ordered by start time for the day view.
             DataTable dt = SpHelper.SorguTablo(
-                "SELECT Z.REZERVASYONID, Z.SAHAID, S.ADI SAHAADI, S.SAATLIKUCRET, Z.ABONEUCRET, Z.TARIH, Z.BASLANGIC, Z.BITIS,\n" +
-                "                     Z.CARIID, Z.MUSTERIADI, Z.MUSTERITEL, Z.DURUM, Z.DEPOFISID, Z.ABONEID, Z.ACIKLAMA, Z.KIRATUTAR, Z.BUFETUTAR,\n" +
-                "           ISNULL((SELECT SUM(MIKTAR*BFIYAT) FROM SAHA_REZERVASYON_SATIR\n" +
-                "                   WHERE REZERVASYONID=Z.REZERVASYONID AND ISNULL(SIL,0)=0), 0) BUFETOPLAM\n" +
-                "              FROM SAHA_REZERVASYON Z WITH (NOLOCK)\n" +
-                "              JOIN SAHA S WITH (NOLOCK) ON S.SAHAID=Z.SAHAID AND S.FIRMAID=Z.FIRMAID\n" +
+                "SELECT " + RezervasyonGovdesi +
                 "              WHERE Z.FIRMAID=@F AND Z.TARIH=@TARIH AND ISNULL(Z.SIL,0)=0 AND Z.DURUM<>3\n" +
                 "              ORDER BY Z.BASLANGIC",
                 ("@F", FirmaId), ("@TARIH", gun.Date));
@@ -205,12 +208,7 @@
             // There is no SIL or DURUM filter, so cancelled and deleted reservations can also be
             // fetched by id.
             DataTable dt = SpHelper.SorguTablo(
-                "SELECT Z.REZERVASYONID, Z.SAHAID, S.ADI SAHAADI, S.SAATLIKUCRET, Z.ABONEUCRET, Z.TARIH, Z.BASLANGIC, Z.BITIS,\n" +
-                "                     Z.CARIID, Z.MUSTERIADI, Z.MUSTERITEL, Z.DURUM, Z.DEPOFISID, Z.ABONEID, Z.ACIKLAMA, Z.KIRATUTAR, Z.BUFETUTAR,\n" +
-                "           ISNULL((SELECT SUM(MIKTAR*BFIYAT) FROM SAHA_REZERVASYON_SATIR\n" +
-                "                   WHERE REZERVASYONID=Z.REZERVASYONID AND ISNULL(SIL,0)=0), 0) BUFETOPLAM\n" +
-                "              FROM SAHA_REZERVASYON Z WITH (NOLOCK)\n" +
-                "              JOIN SAHA S WITH (NOLOCK) ON S.SAHAID=Z.SAHAID AND S.FIRMAID=Z.FIRMAID\n" +
+                "SELECT " + RezervasyonGovdesi +
                 "              WHERE Z.REZERVASYONID=@ID AND Z.FIRMAID=@F",
                 ("@ID", id), ("@F", FirmaId));
             // Returns null when the id does not exist or belongs to another firm.
@@ -225,10 +223,7 @@
             // given durum, applied with alias Z, and at most 2000 rows come back, newest date and
             // start first.
             DataTable dt = SpHelper.SorguTablo(
-                "SELECT TOP 2000 Z.REZERVASYONID, Z.SAHAID, S.ADI SAHAADI, S.SAATLIKUCRET, Z.ABONEUCRET, Z.TARIH, Z.BASLANGIC, Z.BITIS,\n" +
-                "                      Z.CARIID, Z.MUSTERIADI, Z.MUSTERITEL, Z.DURUM, Z.DEPOFISID, Z.ABONEID, Z.ACIKLAMA" + OrtakKolonlar + "\n" +
-                "               FROM SAHA_REZERVASYON Z WITH (NOLOCK)\n" +
-                "               JOIN SAHA S WITH (NOLOCK) ON S.SAHAID=Z.SAHAID AND S.FIRMAID=Z.FIRMAID\n" +
+                "SELECT TOP 2000 " + RezervasyonGovdesi +
                 "               WHERE Z.FIRMAID=@F AND " + TanimServis.SilKosul(durum, "Z") + "\n" +
                 "               ORDER BY Z.TARIH DESC, Z.BASLANGIC DESC",
                 ("@F", FirmaId));
@@ -257,10 +252,7 @@
             }
 
             DataTable dt = SpHelper.SorguTablo(
-                "SELECT TOP 200 Z.REZERVASYONID, Z.SAHAID, S.ADI SAHAADI, S.SAATLIKUCRET, Z.ABONEUCRET, Z.TARIH, Z.BASLANGIC, Z.BITIS,\n" +
-                "                      Z.CARIID, Z.MUSTERIADI, Z.MUSTERITEL, Z.DURUM, Z.DEPOFISID, Z.ABONEID, Z.ACIKLAMA" + OrtakKolonlar + "\n" +
-                "               FROM SAHA_REZERVASYON Z WITH (NOLOCK)\n" +
-                "               JOIN SAHA S WITH (NOLOCK) ON S.SAHAID=Z.SAHAID AND S.FIRMAID=Z.FIRMAID\n" +
+                "SELECT TOP 200 " + RezervasyonGovdesi +
                 "               WHERE Z.FIRMAID=@F AND ISNULL(Z.SIL,0)=0 AND Z.DURUM<>3\n" +
                 "                 AND (Z.MUSTERIADI LIKE @ARA OR Z.MUSTERITEL LIKE @ARA)" + ekKosul + "\n" +
                 "               ORDER BY Z.TARIH DESC, Z.BASLANGIC DESC",
@@ -393,12 +385,7 @@
             // Same filter as the day view but across an inclusive date range, ordered by date and
             // start time.
             DataTable dt = SpHelper.SorguTablo(
-                "SELECT Z.REZERVASYONID, Z.SAHAID, S.ADI SAHAADI, S.SAATLIKUCRET, Z.ABONEUCRET, Z.TARIH, Z.BASLANGIC, Z.BITIS,\n" +
-                "                     Z.CARIID, Z.MUSTERIADI, Z.MUSTERITEL, Z.DURUM, Z.DEPOFISID, Z.ABONEID, Z.ACIKLAMA, Z.KIRATUTAR, Z.BUFETUTAR,\n" +
-                "           ISNULL((SELECT SUM(MIKTAR*BFIYAT) FROM SAHA_REZERVASYON_SATIR\n" +
-                "                   WHERE REZERVASYONID=Z.REZERVASYONID AND ISNULL(SIL,0)=0), 0) BUFETOPLAM\n" +
-                "              FROM SAHA_REZERVASYON Z WITH (NOLOCK)\n" +
-                "              JOIN SAHA S WITH (NOLOCK) ON S.SAHAID=Z.SAHAID AND S.FIRMAID=Z.FIRMAID\n" +
+                "SELECT " + RezervasyonGovdesi +
                 "              WHERE Z.FIRMAID=@F AND Z.TARIH BETWEEN @BAS AND @BIT AND ISNULL(Z.SIL,0)=0 AND Z.DURUM<>3\n" +
                 "              ORDER BY Z.TARIH, Z.BASLANGIC",
                 ("@F", FirmaId), ("@BAS", bas.Date), ("@BIT", bit.Date));
